Code that handles lists of Either values has to write its own loops to pull the two sides apart. Reading the wrong side is easy to get wrong: Right on a left instance quietly gives the default value instead of failing. Either should sort a sequence of its values directly. It should give only the left values or only the right values, in order, or both sides at once. It should also turn a whole sequence into one Either: the first left, or every right value collected. A null element in the sequence should be reported, not skipped or guessed at.

Today Either only knows about one value at a time. A caller gets IsLeft and IsRight, the Left and Right properties, Match and Do. Nothing works across many Either values, even though the type's main use is as a per-item result. The extension methods built on top of it (Map, BiMap, Bind) treat Right as the value that carries on and Left as the one that short-circuits. That is the usual error-handling reading. Once a caller has a list of such results, the obvious next steps are "give me the successes", "give me the failures", "split them" and "did everything succeed?". None of these exist.

There is a real hazard in leaving callers to do this themselves. The left constructor stores Right = default(T1), and the right constructor stores Left = default(T0). Both properties have public getters that never check which side is set. Take a list of Either<string, int> built from "a", 1, "b", 2 and project it with e => e.Right. The result is 0, 1, 0, 2 rather than 1, 2. The zeros come from the left items, and nothing tells the caller that half of them are fillers. Doing it correctly means writing an IsLeft test in every loop, and that is exactly what belongs next to the fields that hold the information.

I want four public static members on the class itself: Lefts, Rights, Partition and Sequence. Each takes an IEnumerable<Either<T0, T1>>. Placing them on the generic class fits the file, which already has static members in the two implicit operators. The type arguments are fixed by the class, so a call reads Either<string, int>.Rights(list) and needs no extra generic parameters. I keep them next to those operators, inside the Public Methods region, since they are about building and taking apart Either values too.

Lefts and Rights return lazy sequences. They are filters, and a caller may chain them or stop early, so building a list up front would be wasteful. The catch with iterator methods is that the null check on the source would also be deferred until the first MoveNext. So I split each one. The public method checks "source" and throws ArgumentNullException straight away, in the same style as Match and Do. A private iterator does the yield return. This gives two new private static methods, LeftsIterator and RightsIterator.

Partition is eager on purpose. It walks the source once and fills a List<T0> and a List<T1>, keeping the original order within each side. It hands them back through two out parameters. A caller who wants both sides should not have to enumerate the source twice, which matters when the source is itself a lazy query with side effects. I fill local lists and assign the out parameters at the end. If an element check throws partway through, the exception escapes before the out values count for anything.

Sequence is the fail-fast fold. It walks the source, collecting Right values into a list. At the first Left it returns new Either<T0, List<T1>>(item.Left) and stops reading. If every element is right, it returns an Either holding the collected list. Stopping early matches how Bind already propagates a Left without calling the next function. With an empty source the result is a right holding an empty list, not a left. That is the natural answer ("nothing failed"), and since the list is never null it passes the constructor's null check.

Overload resolution on the new Either<T0, List<T1>> constructors needs a moment's thought. Inside the generic class, T0 and List<T1> are distinct types, and an unconstrained T0 does not convert to List<T1> or the other way round. So item.Left binds to the T0 constructor and the list binds to the List<T1> constructor at compile time. That holds even if someone later instantiates with T0 equal to List<T1>, because the binding was fixed when the class was compiled. I use the constructors rather than the implicit operators so that the chosen side is spelled out.

Null elements are the edge case I have to decide. The constructors refuse null payloads, which makes every real instance hold exactly one non-null value on its chosen side. A null Either reference in a list holds neither side. Dropping it silently would hide a bug in whoever built the list, and putting it on either side would be a guess. So a private CheckItem throws ArgumentException naming "source" when it meets one. I use ReferenceEquals(null, item) rather than item == null. The overloaded == goes through object.Equals and would work, but ReferenceEquals says exactly what is meant, and the Equals overrides use the same form. For Lefts and Rights this exception surfaces during enumeration. For Partition and Sequence it surfaces during the call. Sequence only checks elements up to the first Left, because it never reads past it.

I considered adding Swap or side-specific getters that throw on the wrong side instead. Changing the Left and Right getters would break any caller that reads the unused side today and relies on getting the default. The Bind overload in the extensions reads either.Right. That read happens only after a right has been confirmed, so it would survive, but other callers may not be so careful, and the constructors themselves assign the unused side through the setters. The sequence helpers avoid the hazard without altering a single existing behaviour. Equals, GetHashCode, ToString, Match and the operators are untouched.

For the concrete examples, take the list "a", 1, "b", 2 as Either<string, int>. Lefts gives "a", "b". Rights gives 1, 2. Partition fills lefts with ["a", "b"] and rights with [1, 2]. Sequence returns a left holding "a" and never looks at 1, "b" or 2. For the list 1, 2, Sequence returns a right holding [1, 2], and Lefts yields nothing. For a list holding 1, null, 2, Rights yields 1 and then throws ArgumentException on the second MoveNext. Partition and Sequence throw during the call.

The file keeps region headers with member counts, so those have to follow. Public Methods goes from 10 to 14. Private Methods goes from 2 to 5 with CheckItem and the two iterators. The outer Methods region goes from 12 to 19. The private helpers sit after FormatRight in the Private Methods region, so the file's layout of public statics first and private helpers last stays intact.

Tests should pin down the order within each side for Lefts, Rights and Partition. They should check that Lefts and Rights throw ArgumentNullException on a null source at call time, not at enumeration. A null element should throw ArgumentException, and for the lazy methods only when it is reached. Sequence needs three cases: an all-right input gives a right with the values in order, an empty input gives a right with an empty list, and it stops at the first Left. That last one can be shown with a source that throws if enumerated past that element. A check that Rights on a mixed list never yields default(T1) fillers guards against the hazard that motivates all of this.

Nothing that uses the class today changes. The two implicit operators, the constructors and the property accessors are as they were, so the Map, BiMap and Bind extensions keep compiling and behaving identically. The new members are purely additive static methods and private helpers, and no stored format or protocol depends on this class's member list.

@@ -80,9 +80,9 @@
 
         #endregion Properties (4)
 
-        #region Methods (12)
-
-        #region Public Methods (10) 
+        #region Methods (19)
+
+        #region Public Methods (14) 
 
         /// <summary>
         /// Returns true if the values are equal.
@@ -167,6 +167,89 @@
         public static implicit operator Either<T0, T1>(T1 right)
         {
             return new Either<T0, T1>(right);
+        }
+
+        /// <summary>
+        /// Returns the Left values of a sequence, in order, skipping the Right values.
+        /// </summary>
+        public static IEnumerable<T0> Lefts(IEnumerable<Either<T0, T1>> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The check above runs at call time; the iterator only runs when enumerated.
+            return LeftsIterator(source);
+        }
+
+        /// <summary>
+        /// Returns the Right values of a sequence, in order, skipping the Left values.
+        /// </summary>
+        public static IEnumerable<T1> Rights(IEnumerable<Either<T0, T1>> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return RightsIterator(source);
+        }
+
+        /// <summary>
+        /// Splits a sequence into its Left and Right values, keeping the order of each side.
+        /// </summary>
+        public static void Partition(IEnumerable<Either<T0, T1>> source, out List<T0> lefts, out List<T1> rights)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // One pass over the source, so a lazy source is enumerated only once.
+            List<T0> leftValues = new List<T0>();
+            List<T1> rightValues = new List<T1>();
+            foreach (Either<T0, T1> item in source)
+            {
+                CheckItem(item);
+                if (item.IsLeft)
+                {
+                    leftValues.Add(item.Left);
+                }
+                else
+                {
+                    rightValues.Add(item.Right);
+                }
+            }
+
+            lefts = leftValues;
+            rights = rightValues;
+        }
+
+        /// <summary>
+        /// Collects the Right values of a sequence, or returns the first Left value found.
+        /// </summary>
+        public static Either<T0, List<T1>> Sequence(IEnumerable<Either<T0, T1>> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<T1> rightValues = new List<T1>();
+            foreach (Either<T0, T1> item in source)
+            {
+                CheckItem(item);
+                // Enumeration stops at the first Left, so later items are never read.
+                if (item.IsLeft)
+                {
+                    return new Either<T0, List<T1>>(item.Left);
+                }
+                rightValues.Add(item.Right);
+            }
+
+            // An empty source has no Left, so the result is a Right holding an empty list.
+            return new Either<T0, List<T1>>(rightValues);
         }
 
         /// <summary>
@@ -227,9 +310,9 @@
         {
             return this.Match(left: new Func<T0, string>(this.FormatLeft), right: new Func<T1, string>(this.FormatRight));
         }
-        #endregion Public Methods (10) 
-
-        #region Private Methods (2) 
+        #endregion Public Methods (14) 
+
+        #region Private Methods (5) 
 
         string FormatLeft(T0 value)
         {
@@ -243,9 +326,42 @@
             return TextHelper.Format(RightFormat, new object[] { this.Right });
         }
 
-        #endregion Private Methods (2) 
-
-        #endregion Methods (12)
+        static void CheckItem(Either<T0, T1> item)
+        {
+            // A null reference holds neither side, so it cannot be sorted into one.
+            if (ReferenceEquals(null, item))
+            {
+                throw new ArgumentException("The sequence contains a null Either.", "source");
+            }
+        }
+
+        static IEnumerable<T0> LeftsIterator(IEnumerable<Either<T0, T1>> source)
+        {
+            foreach (Either<T0, T1> item in source)
+            {
+                CheckItem(item);
+                if (item.IsLeft)
+                {
+                    yield return item.Left;
+                }
+            }
+        }
+
+        static IEnumerable<T1> RightsIterator(IEnumerable<Either<T0, T1>> source)
+        {
+            foreach (Either<T0, T1> item in source)
+            {
+                CheckItem(item);
+                if (!item.IsLeft)
+                {
+                    yield return item.Right;
+                }
+            }
+        }
+
+        #endregion Private Methods (5) 
+
+        #endregion Methods (19)
 
     }
 }
